The splash screen can hang forever. When a network is reachable, the Home scene only starts loading from inside the level-download callback. So a download that is slow, stalls or never reports back leaves the player looking at the looping letter animation with no way forward. Offline the game already starts without the downloaded levels, so it should also go on online after a reasonable wait. A late download should still be allowed to finish in the background and not be cut off when the splash goes away. When the download is quick, the startup order should stay as it is now.

Start does two things. It starts the Update_ coroutine that animates the letters. Then it branches on reachability. When the network is reachable, it calls LevelLoader.DownloadLevelsAssetBundle with a delegate that sets finished_levelDownload and only then calls StartCoroutine(LoadGame_()). Offline, it sets the flag and starts LoadGame_ at once. Everything after the splash depends on LoadGame_: loading Home additively, the minimum wait, the Facebook wait, and hiding and destroying the splash. Online, that depends entirely on the download callback firing.

That is the weakness. Nothing bounds the download. If the bundle takes forty seconds, the splash plays for forty seconds before Home even begins to load. If the callback never fires, LoadGame_ never runs and the splash never leaves. This can happen when the connection drops partway through, or when the loader fails without calling back. The animation loops forever because Update_ only stops when the game object becomes inactive. LoadGame_ also ends with a loop that waits for finished_levelDownload. In today's flow that loop is dead, because LoadGame_ can only start once the flag is already true. So the file seems to expect a separate wait on the download, but nothing actually bounds it.

What I want is a bounded wait. LoadGame_ should always start from Start, whether or not the network is reachable. The download callback should only record that the download finished. LoadGame_ then waits for that flag as its first step, for at most a fixed number of seconds, and goes on without it after that. That matches what the offline branch already does. The game clearly copes with running without the downloaded bundle, because offline it never gets one. I'll add a constant MAXIMUM_WAIT_LEVEL_DOWNLOAD of 15 seconds next to the other two wait constants, in the same style.

I keep the download wait before LoadLevelAdditiveAsync rather than after it. An obvious alternative is to load Home in parallel with the download and check the flag at the end, where the dead loop sits now. That would save time, but it would change what Home sees when it starts. Today, online, Home always loads after the bundle is in place, and Home's scripts probably rely on that when the download is fast. With the wait first, the fast case keeps exactly today's order. Only the slow case changes, and there Home starts without the bundle, as it does offline. Whether Home picks up a bundle that arrives later is something still to check in the level loader. It is no worse than never getting the bundle at all.

While waiting, the loop also watches reachability. If the connection is lost, the download cannot finish and there is no point burning the rest of the fifteen seconds. The loop breaks out, the same way the Facebook loop drops its wait when Application.internetReachability reports NotReachable. The shared time variable is then reset to zero before the Home load. So the existing "at least MINIMUM_WAIT_LOAD_HOME seconds after starting Home" rule still counts from the moment Home starts loading, as it does now. The Facebook wait is left untouched.

The end of LoadGame_ needs more care. DownloadLevelsAssetBundle receives this as its first argument. That is probably the MonoBehaviour it runs its download coroutine on. If the splash times out and calls Destroy(this.gameObject) as it does now, it would probably kill the very download it gave up waiting for. So after a timeout I separate hiding from destroying. The splash object is deactivated and the splash texture is unloaded, so the player sees Home and the memory is released. The component then stays alive and invisible until finished_levelDownload becomes true, and only then destroys its game object. In the common case the flag is already true, so nothing changes: the loop exits on its first check and Destroy runs in the same frame, just as today.

Keeping the object alive creates a side problem. Update_ loops while this.gameObject.activeSelf, and splashObject is a separate reference, which is probably a child or another object. Deactivating it does not stop the animation, so the letters would keep calling Go once per cycle on a hidden splash. I'll add a private bool splashHidden, set it right after splashObject.SetActive(false), and make the Update_ loop also require !splashHidden. The animation then ends at the moment the splash disappears. The letters keep whatever enabled state they had, because nothing resets them.

The callback itself becomes simpler. It only sets finished_levelDownload. If it fires after the object has been destroyed, it writes a field on a dead component, which is harmless in managed code. Since LoadGame_ is now started once, from Start, there is no risk of it running twice when both the timeout and the callback happen.

Here is a slow download of forty seconds with Home taking one second to load. Today the callback fires at forty seconds, Home starts then, the minimum wait runs until about forty-three seconds, and Facebook adds up to seven more. The splash can last up to about fifty seconds. With the change, LoadGame_ gives up at fifteen seconds and Home loads. The splash hides somewhere between eighteen and twenty-five seconds, depending on Facebook. The hidden object then waits until the download reports back at forty seconds and destroys itself.

Here is a fast download of two seconds. Today Home starts at two seconds and the splash hides at about five seconds, plus the Facebook wait. With the change, LoadGame_ has been running since the first frame but sits in its download loop. It sees the flag at about two seconds and proceeds, so the timing is the same. Offline, the flag is set before LoadGame_ starts, so the download loop is skipped entirely, and the offline path behaves exactly as before.

There is one edge case left. If the connection drops mid-download and the loader never calls back, the splash still hides: the reachability check ends the first wait, and the later waits complete. The component then lingers invisibly for the rest of the session, waiting on a flag that never comes. That costs one idle coroutine and no visible frames, which is much better than today's permanent splash. I prefer it to destroying the object anyway, which could kill a download that is in fact still alive.

Other code is unaffected. SplashScene still creates the component by adding it to a new game object, and no public member changes. The home test finds the SplashScreen and counts enabled loadingLetters. While the splash is visible, the letter animation is unchanged: same INTERVAL, same cycle of INTERVAL × letters × 2.5, same maxIndex gating. So the number of letters enabled at a given moment of the animation stays the same. The license query stays as it is. The header comment describes the old order, with the download callback starting the load and the download flag checked last, so I'll rewrite it to describe the bounded wait and the delayed destruction. The comment on UnloadAsset stays true, since the texture is still freed before the object is destroyed.

A test should pin down the timeout. With a download whose callback never fires, the splash object must become inactive after the download limit plus the Home and Facebook waits, and the SplashScreen component must still exist. Firing the callback afterwards must then destroy it. A second case should check that with an immediate callback, Home does not start loading before the flag is set, and that the component is gone in the same frame the splash hides.

@@ -1,10 +1,11 @@
 /*
  * Plays a looping letter-by-letter loading animation while the Home scene loads additively on top,
- * then removes itself. Start launches the animation and, when a network is reachable, downloads
- * the level asset bundle, whose callback starts the load; offline it starts the load at once.
- * LoadGame_ waits in turn for the Home scene plus at least 3 seconds, then up to 7 seconds for
- * Facebook to connect or finish initializing, then for the download flag. It then hides the
- * splash, unloads its image and destroys this object.
+ * then removes itself. Start launches the animation and, when a network is reachable, begins
+ * downloading the level asset bundle; the load starts at once either way.
+ * LoadGame_ waits up to 15 seconds for the download flag (less if the connection drops), then for
+ * the Home scene plus at least 3 seconds, then up to 7 seconds for Facebook to connect or finish
+ * initializing. It then hides the splash, stops the animation and unloads its image. The object
+ * itself is destroyed only once the download has reported back, so a late download keeps running.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,7 @@
     const float INTERVAL = 0.11f;
     const float MINIMUM_WAIT_LOAD_HOME = 3.0f;
     const float MAXIMUM_WAIT_FACEBOOK_CONNECT = 7.0f;
+    const float MAXIMUM_WAIT_LEVEL_DOWNLOAD = 15.0f;
     
     public BouncyScale[] loadingLetters;
 
@@ -22,6 +24,9 @@
     float timer;
 
     bool finished_levelDownload;
+
+    // Set once the splash is hidden; ends the letter animation even if this object lives on.
+    bool splashHidden;
 
     public Texture splashImage;
     public GameObject splashObject;
@@ -36,21 +41,21 @@
 
         if (Application.internetReachability != NetworkReachability.NotReachable && !isEditorTest)
         {
+            // The callback only records the result: LoadGame_ is already running and decides
+            // how long the splash waits for it.
             LevelLoader.DownloadLevelsAssetBundle(this, delegate()
             {
                 finished_levelDownload = true;
-
-                StartCoroutine(LoadGame_());
             });
         }
         else
         {
             //fake download
             finished_levelDownload = true;
+        }
 
-            //load level
-            StartCoroutine(LoadGame_());
-        }
+        //load level
+        StartCoroutine(LoadGame_());
     }
 
     void Update()
@@ -60,7 +65,7 @@
 
     IEnumerator Update_()
     {
-        while (this.gameObject.activeSelf)
+        while (this.gameObject.activeSelf && !splashHidden)
         {
             // With INTERVAL 0.11, a timer of 0.25 gives index 2, the third letter.
             int index = (int)(timer / INTERVAL);
@@ -93,6 +98,22 @@
     IEnumerator LoadGame_()
     {
         float time = 0;
+
+        //await download level, but never longer than MAXIMUM_WAIT_LEVEL_DOWNLOAD seconds
+        while (!finished_levelDownload && time < MAXIMUM_WAIT_LEVEL_DOWNLOAD)
+        {
+            // With no connection the download cannot finish, so the splash stops waiting for it.
+            if (Application.internetReachability == NetworkReachability.NotReachable)
+            {
+                break;
+            }
+
+            time += Time.deltaTime;
+
+            yield return 0;
+        }
+
+        time = 0;
 
         bool proLicense = Application.HasProLicense();
         AsyncOperation async = Application.LoadLevelAdditiveAsync("Home");
@@ -133,20 +154,21 @@
             yield return 0;
         }
 
-        //await download level
-        time = 0;
+        //hide splash and stop the letter animation
+        splashObject.SetActive(false);
+        splashHidden = true;
+
+        // Frees the splash texture before the object itself is destroyed.
+        Resources.UnloadAsset(splashImage);
+
+        //a download that outlasted the wait was handed this object, so the object stays
+        //alive (hidden) until the download reports back
         while (!finished_levelDownload)
         {
-            time += Time.deltaTime;
-
             yield return 0;
         }
 
         //destroy splash
-        splashObject.SetActive(false);
-
-        // Frees the splash texture before the object itself is destroyed.
-        Resources.UnloadAsset(splashImage);
         Destroy(this.gameObject);
     }
 }
